The notice list only offers notices that are valid today. Once the end date passes, a notice disappears, and one with a later start date stays out of sight until that day, so nobody can look back at what was announced or see what is coming. From a notice list already in hand, callers should be able to get the expired notices, most recently expired first, and the upcoming ones, soonest first, for the same customer and user. Starting a new notice from either of those lists should be refused. Today's list must keep its content, order and behaviour.

The collection has exactly one idea of which notices count. OnlyValidStatement requires NTC_Till to be today or later, or null, and NTC_From to be today or earlier, or null. The constructor puts that text straight into the condition it passes to the base, next to OnlyNotAssignedToRoute, so there is no way to ask the same question about another period. A notice that fails either half is simply absent, and nothing tells the caller which half it failed.

Take a current local date of 2024-06-15. A notice with NTC_From 2024-06-01 and NTC_Till 2024-06-14 fails the first half, because 2024-06-14 is not on or after 2024-06-15 and the bound is not null. A notice with NTC_From 2024-06-20 and a null NTC_Till passes the first half through the null branch and fails the second. Under the present lines both are missing for the same visible reason, although one is history and the other is still to come.

I want three groups that do not overlap: valid today, expired and upcoming. Expired means the last valid day lies before today, so the comparison is a strict less-than on NTC_Till. Upcoming means NTC_From lies after today, again strictly. The strictness matters because the existing conditions include today on both sides: a notice whose NTC_Till is 2024-06-15 is still listed on that day, and it must not turn up among the expired ones as well.

With the new conditions, the first example comes out as expired, since 2024-06-14 is before 2024-06-15, and the second as upcoming, since 2024-06-20 is after it. Neither moves into today's list. A notice with both bounds null stays in today's list only: a comparison against a null date gives null in SQLite, which a condition treats as not satisfied, so no extra null check is needed in the two new conditions.

One awkward case is a window entered the wrong way round, say NTC_From 2024-06-20 with NTC_Till 2024-06-10. Judged by one bound each, it would be expired and upcoming at once. I let expired win, because such a notice can never become valid again. That means the upcoming condition also has to require that the notice has not expired, which is precisely the first half of the present statement.

That is why I split OnlyValidStatement in two instead of writing a second copy of the same comparison. The half about NTC_Till becomes OnlyNotExpiredStatement, the half about NTC_From becomes OnlyStartedStatement, and OnlyValidStatement is the two joined together. I cut at the line break before the second "and", so the joined text is the same as today's, character for character. The SQL for the current list therefore does not change at all, which is the safest way to keep its content as it is.

The day expressions for the two bounds are needed twice each in the new work, once to filter and once to sort, so I give them the names TillDay and FromDay. I leave the two existing comparisons spelled out. Using the names there too would be tidier, but it would mean rewriting the query everyone depends on for no gain in behaviour.

Order deserves its own decision. Today's list sorts on NS_Read first and then on the creation time, newest first. For expired notices the read state says little; what somebody looking back wants is the most recent one at the top, so I sort on the last valid day, descending. For upcoming notices the next one to start is the interesting one, so the first valid day ascending. In both, the existing sort on NTC_Created stays as the second key and settles ties between notices that share a day.

For the structure, I turn the present constructor into a private one that also takes the validity condition, whether new notices are accepted, and the first sort key. The internal constructor with customer and user keeps its signature and passes on today's values. Customer.GetNotices builds the collection with exactly those two arguments, so it compiles as before and gets the same list. An enum with a switch for the condition and another for the order would also work, but it spreads each list's definition over several places, while here each one reads in a single call.

The way in for callers is a pair of public methods on the collection itself, GetExpiredNotices and GetUpcomingNotices. The collection already holds the customer and the user, and its constructors are not public, so code in the application layer that has today's list can reach the other two without assembling anything. Each call returns a separate collection. I prefer that to switching the period on an existing instance, because a screen may want today's list and the expired one side by side, and because the base receives its condition at construction.

Creating notices needs care. CreateNewNotice inserts the unsaved notice into whatever collection it is called on. In the expired or upcoming list that notice would most likely sit among entries it does not match, and vanish from there on the next load. I refuse it with an InvalidOperationException before anything is built or inserted. NoticePresenter calls CreateNewNotice on the collection it loads and iterates; as long as that is today's list, which it probably is, nothing changes for it.

The current time is still read once in the constructor, so each of the three collections keeps its own moment. If today's list is opened just before midnight and the expired one just after, a notice ending that day can appear in both. I accept that. It follows from the existing rule that a collection filters against the moment it was created, and asking for the lists afresh clears it. Sharing one moment among them would leave the newer list out of date from its first load.

The route condition and the customer and sales team conditions apply to all three lists, since the new constructor still adds them itself and only the validity part varies. A notice with a route row is therefore no more visible in the expired list than it is today. I think that is right: the new lists should widen the period and never widen whose notices somebody may see.

Tests should fix the current time and pin the boundaries: NTC_Till yesterday, today and null, NTC_From today, tomorrow and null, and the reversed window, each checked against all three lists so that it shows up in exactly one. Two expired and two upcoming notices with different days pin the sort directions, and a pair sharing a day pins the creation time as the tie-breaker. Finally, CreateNewNotice should still insert into today's list and should throw on the other two while leaving them unchanged.

@@ -2,9 +2,12 @@
  * Lists the notices a customer and user may see. The base collection selects from Notice joined to
  * NoticeRecipient for the customer. It keeps only notices whose sales team is linked both to the
  * customer and to one of the user's sales teams, that are valid today and that have no route
- * assigned. Items are ordered unread first, then newest first. Load builds each Notice by id for
- * the same customer and user, and CreateNewNotice inserts an unsaved one.
+ * assigned. Items are ordered unread first, then newest first. GetExpiredNotices and
+ * GetUpcomingNotices give separate collections under the same rules for the notices whose validity
+ * has ended or has yet to start. Load builds each Notice by id for the same customer and user, and
+ * CreateNewNotice inserts an unsaved one, but only into the collection of notices valid today.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixritec.BusinessLayer.Customers;
@@ -21,14 +24,35 @@
         /// that side open. For example, a notice whose NTC_Till falls on the current date is still
         /// listed that day.
         /// </summary>
-        private const string OnlyValidStatement =
+        private const string OnlyNotExpiredStatement =
          @" AND
              (   (date(substr(cast(Notice.NTC_Till as TEXT), 1, 10)) >= date(@currentDateTimeNotice,'localtime'))
               or 
-                 (Notice.NTC_Till is NULL))
+                 (Notice.NTC_Till is NULL))";
+
+        private const string OnlyStartedStatement =
+         @"
          and (   (date(substr(cast(Notice.NTC_From as TEXT), 1, 10)) <= date(@currentDateTimeNotice,'localtime'))
               or 
                  (Notice.NTC_From is NULL))";
+
+        private const string OnlyValidStatement = OnlyNotExpiredStatement + OnlyStartedStatement;
+
+        private const string TillDay = "date(substr(cast(Notice.NTC_Till as TEXT), 1, 10))";
+
+        private const string FromDay = "date(substr(cast(Notice.NTC_From as TEXT), 1, 10))";
+
+        /// <summary>
+        /// A null NTC_Till makes the comparison null, so a notice without an end never expires.
+        /// </summary>
+        private const string OnlyExpiredStatement =
+         " AND (" + TillDay + " < date(@currentDateTimeNotice,'localtime'))";
+
+        /// <summary>
+        /// A notice whose window ends before it starts counts as expired, so it is kept out here.
+        /// </summary>
+        private const string OnlyUpcomingStatement =
+         OnlyNotExpiredStatement + " and (" + FromDay + " > date(@currentDateTimeNotice,'localtime'))";
 
         private const string OnlyCustomerStatement =
          @"
@@ -72,20 +96,31 @@
 
         private readonly User _user;
 
+        private readonly bool _acceptsNewNotices;
+
+        /// <summary>
+        /// Lists the notices valid today. In SQLite's ascending order nulls sort first, so notices
+        /// without a read row appear together with those marked unread, ahead of read ones.
+        /// </summary>
+        internal NoticeCollection(Customer customer, User user)
+            : this(customer, user, OnlyValidStatement, true,
+                   new SortingDescription("NoticeReadStatus.NS_Read", SortingDirection.Ascending))
+        {
+        }
+
         /// <summary>
         /// The current time is taken once here, so every later load filters validity against that
-        /// moment.
+        /// moment. Items that are equal in the first order are listed newest first.
         /// </summary>
-        internal NoticeCollection(Customer customer, User user)
-            : base("Notice.NTC_ID", $@"Notice{OnlyCustomerStatement}{OnlyNoticeSTStatement}{NoticeReadStatusStatement}{NoticeRouteAvailabilityStatus}", $@"{OnlyValidStatement}{OnlyNotAssignedToRoute}",
+        private NoticeCollection(Customer customer, User user, string validityStatement, bool acceptsNewNotices, SortingDescription firstOrder)
+            : base("Notice.NTC_ID", $@"Notice{OnlyCustomerStatement}{OnlyNoticeSTStatement}{NoticeReadStatusStatement}{NoticeRouteAvailabilityStatus}", $@"{validityStatement}{OnlyNotAssignedToRoute}",
                    new DbIntParameter("recipientCustomerId", customer.CustomerInternalId), new DbIntParameter("userId", user.UserInternalId), new DbDateTimeParameter("currentDateTimeNotice", CurrentDateTime.Instance.Get()))
         {
-            // In SQLite's ascending order nulls sort first, so notices without a read row appear
-            // together with those marked unread, ahead of read ones.
-            SetItemsOrder(new SortingDescription("NoticeReadStatus.NS_Read", SortingDirection.Ascending), new SortingDescription("datetime(Notice.NTC_Created,'localtime')", SortingDirection.Descending));
+            SetItemsOrder(firstOrder, new SortingDescription("datetime(Notice.NTC_Created,'localtime')", SortingDirection.Descending));
 
             _customer = customer;
             _user = user;
+            _acceptsNewNotices = acceptsNewNotices;
         }
 
         public Notice GetNotice(int noticeInternalId)
@@ -96,6 +131,26 @@
         public Notice GetNoticeAtIndex(int index)
         {
             return GetObjectAtIndex(index);
+        }
+
+        /// <summary>
+        /// Gives a separate collection of the notices whose last valid day has passed, the most
+        /// recently expired first. The caller loads it.
+        /// </summary>
+        public NoticeCollection GetExpiredNotices()
+        {
+            return new NoticeCollection(_customer, _user, OnlyExpiredStatement, false,
+                                        new SortingDescription(TillDay, SortingDirection.Descending));
+        }
+
+        /// <summary>
+        /// Gives a separate collection of the notices whose first valid day is still to come, the
+        /// soonest first. The caller loads it.
+        /// </summary>
+        public NoticeCollection GetUpcomingNotices()
+        {
+            return new NoticeCollection(_customer, _user, OnlyUpcomingStatement, false,
+                                        new SortingDescription(FromDay, SortingDirection.Ascending));
         }
 
         /// <summary>
@@ -112,6 +167,11 @@
 
         public Notice CreateNewNotice()
         {
+            if (!_acceptsNewNotices)
+            {
+                throw new InvalidOperationException("A new notice can only be added to the notices that are valid today.");
+            }
+
             var notice = new Notice(_customer, _user);
 
             InsertItem(notice);
